Restart and exit confirmations can overlap. Confirming a restart from the pause menu, an exit from it, or a restart from the end-of-run screens always starts its own fade and its own teardown, even when an earlier one is still running. A double press can therefore tear a run down twice, or send the player to the menu and into a new run together.

Leaving a run should happen once: the first request wins, later ones are ignored until it has finished, and an ignored end-of-run restart does not invoke its caller's callback. A fade that never completes must not block restart and exit for good.

There are three ways out of a run here: PauseMenuExitYesCallback, PauseMenuRestartYesCallback and EndFlowRestartGame. Each clears the toasts and calls ScreenFade.FadeScreen with its own callback, using a delay of 0.0f and a time of 0.5f. The callback hides a panel or menu, tears the run down and hands over one of two completion methods, ExitGameTrackBuilt or RestartGameTrackBuilt. None of the three looks at whether another is already on its way, and there is no field that could tell them.

The window for trouble is at least the half second of the fade, plus however long BeginExitGame takes before it calls back. BeginExitGame takes a completion action, so it probably spreads its work over several frames. During all of that time the yes handlers remain callable. Whether the confirmation dialog swallows a second tap by itself would have to be checked, but this class is where the sequence is owned, so it should not depend on that.

Take a player who confirms a restart and then, 0.2 seconds later, an exit. Today the restart sets music and ambient to None and starts a fade with RestartFadedOutCallback. The exit then starts a second fade with ExitGameFadedOutCallback and calls QuietlyProcessCompletedMissions at once. If ScreenFade honours both callbacks, the game is reset and torn down for the restart, then torn down again for the exit, and the two completion methods compete: one shows the main menu, the other calls RestartEndlessStartCallback. If ScreenFade keeps only the newest callback, the exit wins, but after the restart has already silenced the audio. Neither result is one that anybody chose.

With the new code the same two presses give one outcome. The restart becomes the current transition. The exit request at 0.2 seconds finds it, TryBeginRunTransition returns false, and the handler returns before it touches the missions, the toasts or the fade. The player lands in a new run, which is what was asked for first.

I prefer first wins to last wins. By the time a second request comes in, the first may have reset the game or begun the teardown, and nothing in these methods can take that back. Queueing the second request is no better: a double press on restart would then restart the new run as soon as it appeared.

I could put a boolean check at the top of each of the three handlers, but then three separate chains would each have to clear it at the right moment, and the next route someone adds could easily forget. The three chains are already almost the same: optionally stop the audio, fade to black, run a caller's callback if there is one, tear down, build the next view. So I describe each route with a small RunTransition object and let one driver run it. The differences between the routes then stand as arguments, and the rule about overlapping lives in a single method.

Those differences have to survive. The pause exit does not stop the music itself, while both restarts do, so that is a flag. The pause routes hide PauseMenu and go through BeginExitCurrentGame; the end-flow restart hides the "Result" panel and calls BeginExitGame directly. The pause restart and the end-flow restart call ResetGame before the teardown and the exit does not. I keep the three faded-out methods for exactly this and only give them a completion action to pass on, instead of having each one name its own successor.

Order matters too. Toasts are still cleared first, then audio is stopped where it applies, then the fade starts, and the exit still processes missions right after starting the fade. In EndFlowRestartGame the caller's lFadeOutComplete still runs before the internal restart, and null is still skipped. The current transition is stored before FadeScreen is called, so that the sequence holds even if ScreenFade were ever to report back immediately.

When to release the transition needs some care. Releasing it at the end of the fade back in looks tidy, but that fade has a 0.25f delay and a 0.5f duration, and by then the player may already be pressing buttons in a legitimate new view. It would also tie the release to one more callback. I release it when the track is built, just before the completion method runs. From then on the old run is gone, and a request coming from the new run is a genuine one. Releasing before rather than after also means that a failure while building the menu does not leave restart and exit blocked.

A lock like this brings a risk of its own. If some other part of the game starts a fade while ours is running, and ScreenFade drops the earlier callback, the transition never moves on. Today the player could simply press again; with a plain lock that press would be refused for good. So a transition that is still fading out after three real seconds counts as lost and may be replaced. Three seconds is well over the 0.5 second fade, and I measure with Time.realtimeSinceStartup because this class sets the time scale to zero on pause.

In numbers: a restart requested at real time 10.0 refuses another request at 10.2, since 0.2 is not greater than 3. If its fade has still not reported by 14.0, the difference is 4.0 and a new request takes over. Should the old fade report after all, RunTransitionFadedOut sees that its transition is no longer the current one and does nothing. Once the teardown has begun there is no time limit, because starting a second teardown over a slow one is precisely the fault I want to remove.

Callers of the three public methods notice little. The signatures stay the same and a single request behaves as before. The visible difference is that an overlapping EndFlowRestartGame does not invoke the callback it was given. I think that is right, since the callback means that this fade has completed and no such fade exists, but any caller that counts on it in every case should be checked. EndGameCompleteRestartMainMenu goes on calling ExitGameTrackBuilt directly and does not take part in the locking; it is probably the end of a teardown started elsewhere, and refusing it could leave the screen black.

The fade timings now serve one fade out and one fade in, so I name them as constants next to the new field and let both completion methods share a single helper for the return from black. The values do not change. The comment at the top of the file describes transitions as chains of callbacks, so it has to say that only one runs at a time.

Tests would need a ScreenFade and a GameController whose callbacks can be fired by hand. The first case requests a restart and then an exit, fires the fade, and expects one BeginExitGame, no mission processing and one call to RestartEndlessStartCallback. The second calls EndFlowRestartGame twice with different callbacks and expects only the first to run, once, before the "Result" panel is hidden. The third completes a transition and checks that the next request is accepted. The last holds the fade back past three seconds, makes a new request, then fires the old callback and expects no teardown from it.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's interface flow on top of UIBase: it resets run state, enters the front-end
  * cutscene and main menu after loading, handles pause, restart and exit behind fades to black, and
- * builds the stack of end-of-run screens. Transitions are chains of callbacks: a fade completes,
- * the run is torn down through GameController.BeginExitGame, and a completion callback restarts
- * the front end and fades back in. ResetValues zeroes the per-run counters and UpdateValues
+ * builds the stack of end-of-run screens. Leaving a run is described by a RunTransition, and only
+ * one is under way at a time: a fade completes, the run is torn down through
+ * GameController.BeginExitGame, and a completion callback restarts the front end and fades back
+ * in. Requests made meanwhile are ignored. ResetValues zeroes the per-run counters and UpdateValues
  * reloads the boost counts from User settings. The class also keeps currency labels in step with
  * saved settings and finds sprites across a list of atlases.
  */
@@ -67,6 +68,23 @@
     private bool m_FirstBoot;
     private HUDEndlessPage m_HUDEndlessPage;
     /// <summary>
+    /// Delays and durations, in seconds, of the fade to black that leaves a run and of the fade
+    /// that reveals what comes next.
+    /// </summary>
+    private const float k_FadeOutDelay = 0.0f;
+    private const float k_FadeOutTime = 0.5f;
+    private const float k_FadeInDelay = 0.25f;
+    private const float k_FadeInTime = 0.5f;
+    /// <summary>
+    /// Real seconds after which a fade to black that has not reported back is taken as lost, so
+    /// that a new request may replace its transition.
+    /// </summary>
+    private const float k_FadeOutOverdueTime = 3.0f;
+    /// <summary>
+    /// The restart or exit that is under way; null when the current run is not being left.
+    /// </summary>
+    private UI.RunTransition m_RunTransition;
+    /// <summary>
     /// Backing delegate for OnWaitBackButtonPressed; it is null until a handler is added.
     /// </summary>
     private UI.WaitBackButtonPressedDelegate m_OnWaitBackButtonPressed;
@@ -482,37 +500,95 @@
         }
     }
 
+    /// <summary>
+    /// Starts leaving the current run: clears toasts, stops the audio if the transition asks for
+    /// it and fades to black. Returns false, with nothing changed, while an earlier transition is
+    /// still under way, so the first request wins. An earlier transition whose fade is overdue is
+    /// replaced instead.
+    /// </summary>
+    private bool TryBeginRunTransition(UI.RunTransition lTransition)
+    {
+        if (this.m_RunTransition != null && !this.m_RunTransition.IsFadeOutOverdue())
+            return false;
+        // Stored before the fade starts, so the fade's callback always finds its own transition.
+        this.m_RunTransition = lTransition;
+        SingletonMonoBehaviour<ToastManager>.Instance.ClearAllToasts();
+        if (lTransition.StopsAudio)
+        {
+            // Stopped before the fade so nothing plays under the restart.
+            SingletonMonoBehaviour<MusicBehaviour>.Instance.playing = MusicBehaviour.Music.None;
+            SingletonMonoBehaviour<MusicBehaviour>.Instance.PlayingAmbient = MusicBehaviour.eAmbient.None;
+        }
+        SingletonMonoBehaviour<ScreenFade>.Instance.FadeScreen(true, Color.black, () =>
+       {
+           this.RunTransitionFadedOut(lTransition);
+       }, k_FadeOutDelay, k_FadeOutTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs while the screen is black. A fade that belongs to a replaced transition, or that
+    /// reports twice, does nothing, so each run is torn down once.
+    /// </summary>
+    private void RunTransitionFadedOut(UI.RunTransition lTransition)
+    {
+        if (this.m_RunTransition != lTransition || lTransition.Stage != UI.eRunTransitionStage.FadingOut)
+            return;
+        lTransition.Stage = UI.eRunTransitionStage.TearingDown;
+        // The requester's own callback comes before the teardown; it is optional.
+        if (lTransition.FadedOut != null)
+            lTransition.FadedOut();
+        lTransition.TearDown(() =>
+       {
+           this.RunTransitionTrackBuilt(lTransition);
+       });
+    }
+
+    /// <summary>
+    /// The transition is released before the next view is built, because requests made from that
+    /// view concern a new run.
+    /// </summary>
+    private void RunTransitionTrackBuilt(UI.RunTransition lTransition)
+    {
+        if (this.m_RunTransition != lTransition)
+            return;
+        this.m_RunTransition = null;
+        lTransition.TrackBuilt();
+    }
+
+    /// <summary>
+    /// Leaves the run for the main menu; ignored while another run transition is under way.
+    /// </summary>
     public void PauseMenuExitYesCallback()
     {
-        SingletonMonoBehaviour<ToastManager>.Instance.ClearAllToasts();
+        if (!this.TryBeginRunTransition(new UI.RunTransition(false, null, new System.Action<System.Action>(this.ExitGameFadedOutCallback), new System.Action(this.ExitGameTrackBuilt))))
+            return;
         // The mission results are processed straight away, while the fade is still running; the
         // rest of the exit waits for ExitGameFadedOutCallback.
-        SingletonMonoBehaviour<ScreenFade>.Instance.FadeScreen(true, Color.black, new ScreenFade.UICallback(this.ExitGameFadedOutCallback), 0.0f, 0.5f);
         SingletonMonoBehaviour<MissionManager>.Instance.QuietlyProcessCompletedMissions();
     }
 
+    /// <summary>
+    /// Leaves the run and starts a new one; ignored while another run transition is under way.
+    /// </summary>
     public void PauseMenuRestartYesCallback()
     {
-        SingletonMonoBehaviour<ToastManager>.Instance.ClearAllToasts();
-        // Music and ambient sound are stopped before the fade so nothing plays under the restart.
-        SingletonMonoBehaviour<MusicBehaviour>.Instance.playing = MusicBehaviour.Music.None;
-        SingletonMonoBehaviour<MusicBehaviour>.Instance.PlayingAmbient = MusicBehaviour.eAmbient.None;
-        SingletonMonoBehaviour<ScreenFade>.Instance.FadeScreen(true, Color.black, new ScreenFade.UICallback(this.RestartFadedOutCallback), 0.0f, 0.5f);
-    }
-
-    private void RestartFadedOutCallback()
+        this.TryBeginRunTransition(new UI.RunTransition(true, null, new System.Action<System.Action>(this.RestartFadedOutCallback), new System.Action(this.RestartGameTrackBuilt)));
+    }
+
+    private void RestartFadedOutCallback(System.Action lOnComplete)
     {
         UISingletonScreen<PauseMenu>.Instance.HideMenu();
-        // The game is reset while the screen is black, then the run is torn down and
-        // RestartGameTrackBuilt runs when that finishes.
+        // The game is reset while the screen is black, then the run is torn down and lOnComplete
+        // runs when that finishes.
         this.ResetGame();
-        this.BeginExitCurrentGame(new System.Action(this.RestartGameTrackBuilt));
-    }
-
-    private void ExitGameFadedOutCallback()
+        this.BeginExitCurrentGame(lOnComplete);
+    }
+
+    private void ExitGameFadedOutCallback(System.Action lOnComplete)
     {
         UISingletonScreen<PauseMenu>.Instance.HideMenu();
-        this.BeginExitCurrentGame(new System.Action(this.ExitGameTrackBuilt));
+        this.BeginExitCurrentGame(lOnComplete);
     }
 
     /// <summary>
@@ -529,30 +605,26 @@
         SingletonMonoBehaviour<GameController>.Instance.BeginExitGame(lOnComplete);
     }
 
+    /// <summary>
+    /// Starts a new run from the end-of-run screens. While another run transition is under way the
+    /// request is ignored and lFadeOutComplete is never called.
+    /// </summary>
     public void EndFlowRestartGame(System.Action lFadeOutComplete)
     {
-        SingletonMonoBehaviour<ToastManager>.Instance.ClearAllToasts();
-        SingletonMonoBehaviour<MusicBehaviour>.Instance.playing = MusicBehaviour.Music.None;
-        SingletonMonoBehaviour<MusicBehaviour>.Instance.PlayingAmbient = MusicBehaviour.eAmbient.None;
         // When the fade ends, the caller's callback runs first and the internal restart second; a
         // null lFadeOutComplete is skipped.
-        SingletonMonoBehaviour<ScreenFade>.Instance.FadeScreen(true, Color.black, () =>
-       {
-           if (lFadeOutComplete != null)
-               lFadeOutComplete();
-           this.EndflowRestartFadedOutCallback();
-       }, 0.0f, 0.5f);
+        this.TryBeginRunTransition(new UI.RunTransition(true, lFadeOutComplete, new System.Action<System.Action>(this.EndflowRestartFadedOutCallback), new System.Action(this.RestartGameTrackBuilt)));
     }
 
     /// <summary>
     /// Unlike RestartFadedOutCallback, this hides the "Result" panel and goes straight to
     /// BeginExitGame without the run-end calls in BeginExitCurrentGame.
     /// </summary>
-    private void EndflowRestartFadedOutCallback()
+    private void EndflowRestartFadedOutCallback(System.Action lOnComplete)
     {
         this.DisplayPanel("Result", false);
         this.ResetGame();
-        SingletonMonoBehaviour<GameController>.Instance.BeginExitGame(new System.Action(this.RestartGameTrackBuilt));
+        SingletonMonoBehaviour<GameController>.Instance.BeginExitGame(lOnComplete);
     }
 
     private void ExitGameTrackBuilt()
@@ -560,7 +632,7 @@
         this.StartFrontend();
         this.MainMenuDisplay();
         // Fades back in from black once the front end and main menu are in place.
-        SingletonMonoBehaviour<ScreenFade>.Instance.FadeScreen(false, Color.black, null, 0.25f, 0.5f);
+        this.FadeBackIn();
     }
 
     public void EndGameCompleteRestartMainMenu()
@@ -574,9 +646,17 @@
         // menu, so a restart skips the menu.
         this.StartFrontend();
         SingletonMonoBehaviour<CameraController>.Instance.StopShake();
-        SingletonMonoBehaviour<ScreenFade>.Instance.FadeScreen(false, Color.black, null, 0.25f, 0.5f);
+        this.FadeBackIn();
         UISingletonScreen<MainMenuScreen>.Instance.RestartEndlessStartCallback();
         SingletonMonoBehaviour<GameController>.Instance.OfflineIndicatorController.IsInsideDisplayableZone = false;
+    }
+
+    /// <summary>
+    /// Nothing waits for this fade: the run transition is already released when it starts.
+    /// </summary>
+    private void FadeBackIn()
+    {
+        SingletonMonoBehaviour<ScreenFade>.Instance.FadeScreen(false, Color.black, null, k_FadeInDelay, k_FadeInTime);
     }
 
     public void ResetEndGameState()
@@ -768,4 +848,58 @@
     }
 
     public delegate void WaitBackButtonPressedDelegate();
+
+    /// <summary>
+    /// Stages of a run transition, in the order they are passed through.
+    /// </summary>
+    private enum eRunTransitionStage
+    {
+        FadingOut,
+        TearingDown
+    }
+
+    /// <summary>
+    /// Describes one way of leaving a run: what happens to the audio, what is done while the
+    /// screen is black and what is built afterwards. TryBeginRunTransition drives it.
+    /// </summary>
+    private class RunTransition
+    {
+        /// <summary>
+        /// True when music and ambient sound are stopped before the fade to black.
+        /// </summary>
+        public readonly bool StopsAudio;
+        /// <summary>
+        /// Called first once the screen is black; may be null.
+        /// </summary>
+        public readonly System.Action FadedOut;
+        /// <summary>
+        /// Tears the run down and calls the action it is given when that has finished.
+        /// </summary>
+        public readonly System.Action<System.Action> TearDown;
+        /// <summary>
+        /// Builds the view that follows the run and fades it in.
+        /// </summary>
+        public readonly System.Action TrackBuilt;
+        public UI.eRunTransitionStage Stage;
+        private readonly float m_StartTime;
+
+        public RunTransition(bool lStopsAudio, System.Action lFadedOut, System.Action<System.Action> lTearDown, System.Action lTrackBuilt)
+        {
+            this.StopsAudio = lStopsAudio;
+            this.FadedOut = lFadedOut;
+            this.TearDown = lTearDown;
+            this.TrackBuilt = lTrackBuilt;
+            this.Stage = UI.eRunTransitionStage.FadingOut;
+            // Real time, because Pause sets the time scale to zero.
+            this.m_StartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Only the fade can be overdue; a teardown that has begun is always left to finish.
+        /// </summary>
+        public bool IsFadeOutOverdue()
+        {
+            return this.Stage == UI.eRunTransitionStage.FadingOut && Time.realtimeSinceStartup - this.m_StartTime > k_FadeOutOverdueTime;
+        }
+    }
 }
